When the Password value of a PasswordBox is bound with a mode that is not two-way, the first change in the box silently ends the binding. After that, nothing passes between the box and the view model, and nothing explains why. Developers need a diagnostic warning that identifies the box and the binding at that moment, without ever exposing the password. Bindings that work today must behave as before.

PasswordBoxChanged pushes the box content into the attached property through SetPassword, and the comment there relies on a two-way binding to carry the value on. SetPassword presumably does an ordinary local SetValue. WPF passes such a write through a two-way binding, but with a one-way binding it replaces the binding with the plain value. No exception follows, so the only symptom is a view model that never receives the password. It is an easy mistake to make, because a binding written without a mode is one-way unless the property asks for something else.

The handler is the right place for the diagnostic, since the loss happens across that one SetPassword call. I take the binding just before the call and ask afterwards whether the property is still data bound. Checking Mode directly looks simpler, but Default has to be resolved against the property metadata, and a multi-binding carries its mode elsewhere. Comparing before and after reports what actually happened. Making the binding two-way by default would change how existing markup behaves, which goes beyond diagnostics.

Take a box named LoginBox with a one-way binding to the path Secret. Typing "a" currently replaces the binding with "a" and leaves no trace. With the check, the same keystroke still stores "a", but a warning names Secret and LoginBox and suggests Mode=TwoWay. Typing on to "ab" finds no binding beforehand, so the warning is not repeated on each keystroke. With a two-way binding, the binding is still there after "a" is pushed, so nothing is written.

The text must never contain the password. The warning is built only from the binding path and the element name, and a comment says so for whoever extends it later. Either part can be missing: a box may have no name, and a multi-binding has no single path, so both get a readable placeholder. I use Trace.TraceWarning so that the message goes to whatever trace listeners the application has, and it needs nothing beyond the standard library. The present code also tolerates a failed cast up to the SetPassword call, so I only look for a binding when the box is not null, which leaves that path to end as it does now. A one-time binding is reported too, which is accurate because it is also replaced.

A test should attach a trace listener on an STA thread and change the box under a one-way binding, expecting exactly one warning over two changes, with the path and name present and the typed text absent. The same steps under a two-way binding should give no warning and an updated source. An unbound box should also stay silent. It is worth adding a case where the view model supplies the first value, because setting the box from code raises the same event and probably drops a one-way binding before anyone types.

@@ -1,5 +1,7 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace Telvonex.UI.Mvvm
 {
@@ -77,9 +79,36 @@
         {
             var passwordBox = sender as PasswordBox;
 
+            BindingBase bindingBefore = passwordBox == null
+                ? null
+                : BindingOperations.GetBindingBase(passwordBox, PasswordProperty);
+
             // Each change in the box is pushed into the attached property, and a two-way binding
             // carries it on to the view model.
             SetPassword(passwordBox, passwordBox?.Password);
+
+            // Any other binding is replaced by the value just set, which is otherwise silent.
+            if (bindingBefore != null && !BindingOperations.IsDataBound(passwordBox, PasswordProperty))
+            {
+                TraceDroppedBinding(passwordBox, bindingBefore);
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning about a password binding that was lost because it is not two-way.
+        /// </summary>
+        /// <param name="passwordBox">The password box.</param>
+        /// <param name="binding">The binding that was dropped.</param>
+        private static void TraceDroppedBinding(PasswordBox passwordBox, BindingBase binding)
+        {
+            // Only the binding path and the element name are written, never the password.
+            string path = (binding as Binding)?.Path?.Path ?? "(no path)";
+            string name = string.IsNullOrEmpty(passwordBox.Name) ? "(unnamed)" : passwordBox.Name;
+
+            Trace.TraceWarning(
+                "The Password binding to '{0}' on PasswordBox '{1}' is not two-way and was dropped when the box changed. Set Mode=TwoWay on the binding.",
+                path,
+                name);
         }
     }
 }
